The damage-direction indicator script repeats the same work in several places. The read-copy-write sequence that sets the indicator image's alpha appears three times: on start, on a hit and while fading. The screen angle is worked out in four near-identical branches, and each one recomputes the same arctangent. This makes the angle rules hard to read and easy to break when only one branch is touched.

Please simplify the script so each of these is expressed once. The angle the indicator points to for any hit direction must stay exactly the same, and so must the fade behaviour.

The script does two jobs. It sets the alpha of `manager.DamageDirection`, and it turns a local hit direction into a z rotation for that image. Alpha is set in three places, and each place uses the same three steps: copy `manager.DamageDirection.color` into `colDrct`, set `colDrct.a`, then assign the colour back. `Start` writes 0, the hit branch of `Update` writes 1, and the fade branch writes the lerped value. Only the number differs.

The angle code is a nested pair of ifs on the signs of `newdir.x` and `newdir.z`. All four leaves start with the same line, `Mathf.Atan2(Mathf.Abs(newdir.z), Mathf.Abs(newdir.x)) * 57.3f`. After that they add that angle to, or subtract it from, either 90 or 270. Because the shared part is repeated, anyone reading it has to compare four lines character by character to see that they really are the same. One of them is even spaced differently (`val=Mathf.Atan2`). The method-level `float val = 0;` is only used inside the hit branch, so the reader also has to track a variable whose default rarely matters.

I will add a small private `SetIndicatorAlpha(float a)` that does the copy-modify-assign once. All three call sites will use it. The fade call becomes `SetIndicatorAlpha(Mathf.Lerp(manager.DamageDirection.color.a, 0, Time.deltaTime))`. The old code also read `manager.DamageDirection.color.a` for the lerp source, so the value it computes is unchanged. Its comment about moving toward 0 by a deltaTime fraction stays above that line.

For the angle, I will add a private `IndicatorAngle(Vector3 localDir)` that computes the arctangent once into `angle` and then returns `90 + angle`, `90 - angle`, `270 - angle` or `270 + angle` from the same sign tests. In `Update`, `float val = IndicatorAngle(newdir);` then sits right next to the `Quaternion.Euler` call that uses it. The comment explaining 57.3 and the traced directions moves onto the helper, because that is where the branches now live.

I considered collapsing the four leaves into one formula, a base of 90 or 270 plus a sign taken from whether x and z have the same sign. That is shorter, but it has to replace the explicit `else if (newdir.x <= 0)` and `else if (newdir.z <= 0)` tests with plain `else`. Those tests are not redundant when a component is NaN. Today a NaN x matches neither outer test, and a NaN z matches neither inner test. In both cases `val` keeps its initial 0 and the indicator is set to rotation 0. A plain-else version would send NaN down a branch and produce a NaN rotation instead. So the helper keeps the same four conditions and ends with `return 0`, which reproduces the old fall-through exactly. I also keep the `57.3f` factor rather than switching to `Mathf.Rad2Deg`. The two constants differ slightly, and swapping them would shift every angle by a tiny amount, which is not a refactor.

The arithmetic stays identical, because each leaf still computes one float product and then adds or subtracts it from the same integer constant. Here are two example inputs, worked under both versions. For a hit straight ahead, `newdir` is (0,0,1): x is not above 0, z is above 0, so both versions give 270 minus atan2(1,0)·57.3, about 270 − 90.0066 ≈ 179.99, the "180" the comment describes. For a hit from the right, (1,0,0): x > 0, z ≤ 0, and atan2(0,1) is 0, so both give 90 − 0 = 90. From behind, (0,0,−1) still gives 270 + 90.0066, and from the left, (−1,0,0) still gives 270.

Nothing outside the class needs to change. The public fields `damageDone`, `directionDamage`, `dummyDamageDirection`, `manager` and `damageCount` keep their names and meaning. Callers elsewhere add the component with `AddComponent<DamageDirectionPlayer>()`, or set `directionDamage = 500 * direction` and `damageDone = true`. Both keep working unchanged, because the hit branch still clears `damageDone`, sets alpha to 1 and applies the same rotation. The scale of 500 does not matter, since only the ratio of z to x enters the angle. Both new methods are private, so they add nothing to the component's surface.

Start and the fade branch behave the same as before. `Start` still finds the manager first and only then zeroes the alpha, because the helper call comes after the `FindObjectOfType` assignment on the same line sequence. The fade branch still runs on every frame without a hit. The helper writes the whole colour back just as the inline code did, so RGB values are preserved.

A test for this should call `IndicatorAngle` through a small harness, or drive `Update` with `damageDone` set, using the four cardinal directions and a few diagonals such as (1,0,1) and (−1,0,−1). It should check the results against the old formula, including the 179.99-style values from the 57.3 factor. It should also feed a direction with NaN in x and one with NaN in z and assert that the rotation is 0. Separately, a check that alpha is 0 after `Start`, 1 right after a hit, and strictly decreasing afterwards would pin down the fade path.

@@ -13,65 +13,59 @@
     // Use this for initialization
     void Start () {
         damageCount = 1; manager = (InGameCanvasMenuManager)FindObjectOfType(typeof(InGameCanvasMenuManager));
-        Color colDrct = manager.DamageDirection.color;
-        colDrct.a = 0;
-        manager.DamageDirection.color = colDrct;
+        SetIndicatorAlpha(0);
     }
     
 	// Update is called once per frame
 	void Update () {
-        float val = 0;
         if (damageDone)
         {
             damageDone = false;
-            Color colDrct = manager.DamageDirection.color;
-            colDrct.a = 1;
-            manager.DamageDirection.color = colDrct;
+            SetIndicatorAlpha(1);
             // Converts the world damage direction into the player's local space, so x points right
             // and z points forward.
             Vector3 newdir = transform.InverseTransformDirection(directionDamage);
             
-            // 57.3 converts radians to degrees. Traced through the branches: forward (0,0,1) gives
-            // 270-90=180, right (1,0,0) gives 90, behind gives 360 and left gives 270.
-            if (newdir.x > 0)
-            {
-                if (newdir.z > 0)
-                {
-                    val = Mathf.Atan2(Mathf.Abs(newdir.z), Mathf.Abs(newdir.x)) * 57.3f;
-                    val = 90 + val;
-                }
-                else if (newdir.z <= 0)
-                {
-                    val=Mathf.Atan2(Mathf.Abs(newdir.z), Mathf.Abs(newdir.x)) * 57.3f;
-                    val = 90 - val;
-                }
-            }
-            else if(newdir.x <= 0)
-            {
-                if (newdir.z > 0)
-                {
-                    val = Mathf.Atan2(Mathf.Abs(newdir.z), Mathf.Abs(newdir.x)) * 57.3f;
-                    val = 270 - val;
-                }
-                else if (newdir.z <= 0)
-                {
-                    val = Mathf.Atan2(Mathf.Abs(newdir.z), Mathf.Abs(newdir.x)) * 57.3f;
-                    val = 270 + val;
-                }
-
-            }
-
+            float val = IndicatorAngle(newdir);
             Quaternion rot = Quaternion.Euler(new Vector3(0, 0, val));
             manager.DamageDirection.transform.rotation = rot;
         }
         else
         {
-            Color colDrct = manager.DamageDirection.color;
             // Each frame, alpha moves toward 0 by a deltaTime fraction, for example about 1/60 of
             // what remains at 60 frames a second.
-            colDrct.a = Mathf.Lerp(manager.DamageDirection.color.a, 0, Time.deltaTime);
-            manager.DamageDirection.color = colDrct;
+            SetIndicatorAlpha(Mathf.Lerp(manager.DamageDirection.color.a, 0, Time.deltaTime));
         }
 
     }
+
+    void SetIndicatorAlpha(float a)
+    {
+        Color colDrct = manager.DamageDirection.color;
+        colDrct.a = a;
+        manager.DamageDirection.color = colDrct;
+    }
+
+    // 57.3 converts radians to degrees. Traced through the branches: forward (0,0,1) gives
+    // 270-90=180, right (1,0,0) gives 90, behind gives 360 and left gives 270.
+    // A direction matching none of the sign tests (NaN components) yields 0.
+    float IndicatorAngle(Vector3 localDir)
+    {
+        float angle = Mathf.Atan2(Mathf.Abs(localDir.z), Mathf.Abs(localDir.x)) * 57.3f;
+        if (localDir.x > 0)
+        {
+            if (localDir.z > 0)
+                return 90 + angle;
+            if (localDir.z <= 0)
+                return 90 - angle;
+        }
+        else if (localDir.x <= 0)
+        {
+            if (localDir.z > 0)
+                return 270 - angle;
+            if (localDir.z <= 0)
+                return 270 + angle;
+        }
+        return 0;
+    }
 }
